A connection node in the tree shows only the connection name as its tooltip, and that is exactly the node's text. Hovering gives no extra information. Nothing on the node says which server version it was added for, even though the version decides which schema extractor runs. Hovering over a connection should show its name together with a readable server version, such as "Sales (SQL Server 2005)". The node text and Name key should stay as they are. A refreshed node should show the same tooltip, built from the connection info it carries.

The provider gets its `SqlServerVersion` at construction and keeps it in the protected `Version` property. `ExtractSchema` uses it to choose between the 2000 and 2005 extractors. `CreateConnectionNode` builds the tree node and sets its text, its `Name` and its `ToolTipText` all to the connection name. `ssconnInfo.Name` and `connInfo.Name` are the same object's name, so the tooltip just repeats the label the user is already pointing at. The version is passed to the add dialog but never reaches the tree node. Two connections with the same name against different server versions look identical, both on the node and when hovering.

The tooltip is the natural place for this. Putting the version into the node text would also change `dbNode.Name`, or at least make the text differ from it. The name is probably used elsewhere as a lookup key through `Nodes.Find` or similar, and I don't want to risk that. The tooltip is display-only, so it is safe to enrich.

I want a readable label rather than the raw enum name. `Version.ToString()` would give "SqlServer2005", which reads like an identifier. I'll add a public read-only `VersionDisplayName` to the properties region. It switches over the two versions the file already knows, 2000 and 2005, and falls back to `Version.ToString()` for any other value. This mirrors how `ExtractSchema` treats anything beyond those two: it doesn't fail, it just has nothing specific. The property is public because a caller such as a status bar could reasonably want the same label. The existing protected `Version` property stays untouched, so the `SqlServer2005ConnectionInfoProvider` and `SqlServer2000ConnectionInfoProvider` subclasses compile and behave as before.

The format lives in a protected const next to the other consts. A protected virtual `BuildNodeToolTip(string)` combines the name and the label. The subclasses can then override the wording if they need to, without copying `CreateConnectionNode`. The helper takes the name as a string, not a `ConnectionInfo`. That way `CreateConnectionNode` can keep reading `ssconnInfo.Name`, and its behaviour for a non-SQL Server connection info stays exactly as it is today, a null dereference at that line. Fixing that is not what this change is about.

`RefreshConnectionNode` currently only hands the node and schema to `DbSchemaUIGenerator.RefreshSchemaUI`. A node refreshed after its connection was edited would keep whatever tooltip it had. So after the UI refresh, I read the node's `Tag` as a `DatabaseNodeInfo`. If the tag is one and has a `ConnectionInfo`, I rebuild the tooltip from that connection's name. If the tag is something else or null, the tooltip is left alone, so refresh never throws on a node it didn't create. The return value and the call to `RefreshSchemaUI` with its three `true` arguments stay the same.

The comment in `CreateConnectionNode` currently says the connection name serves as the node's text, Name key and tooltip. That is no longer true, so it has to say the tooltip adds the version label.

Here is one example. Take a provider built with `SqlServerVersion.SqlServer2005` and a connection named "Sales". Today the node text is "Sales", its Name is "Sales" and its tooltip is "Sales". Afterwards, text and Name are still "Sales" and the tooltip is "Sales (SQL Server 2005)". With `SqlServer2000` and the name "Legacy", the tooltip becomes "Legacy (SQL Server 2000)". For an enum value outside those two, the label is the enum's own name in parentheses.

A test should pin down a few things. The node text and Name equal the connection name. The tooltip equals the name followed by the label in parentheses, for both versions. `VersionDisplayName` falls back to the enum name for other values. `RefreshConnectionNode` restores the formatted tooltip on a node whose tooltip was cleared but whose tag holds a `DatabaseNodeInfo`. It leaves a node with a foreign tag untouched. Nothing else in the file needs to change: the dialogs and schema extraction don't touch the tooltip.

@@ -20,6 +20,7 @@
         protected const string IndexesHeaderNodeName = "nodeIndexes";
         protected const string StoredProcsHeaderNodeName = "nodeStoredProcs";
         protected const string ViewsHeaderNodeName = "nodeViews";
+        protected const string ConnectionToolTipFormat = "{0} ({1})";
         #endregion
 
         #region public properties
@@ -29,6 +30,26 @@
             set { _version = value; }
         }
         private SqlServerVersion _version = SqlServerVersion.SqlServer2005;
+
+        /// <summary>
+        /// Readable label of the server version, shown in the connection node's tooltip.
+        /// Falls back to the enum name for versions without a dedicated label.
+        /// </summary>
+        public string VersionDisplayName
+        {
+            get
+            {
+                switch (Version)
+                {
+                    case SqlServerVersion.SqlServer2000:
+                        return "SQL Server 2000";
+                    case SqlServerVersion.SqlServer2005:
+                        return "SQL Server 2005";
+                    default:
+                        return Version.ToString();
+                }
+            }
+        }
         #endregion
 
         public SqlServerConnectionInfoProvider(SqlServerVersion version)
@@ -86,13 +107,22 @@
             nodeInfo.ConnectionInfo = connInfo;
             nodeInfo.Schema = schema;
        
-            // The connection name serves as the node's text, Name key and tooltip. The Tag keeps
-            // the connection info and schema together with the node.
+            // The connection name serves as the node's text and Name key; the tooltip adds the
+            // server version label to it. The Tag keeps the connection info and schema together
+            // with the node.
             TreeNode dbNode = new TreeNode(connInfo.Name, (int)NodeImage.SqlServerDatabase, (int)NodeImage.SqlServerDatabase);
             dbNode.Name = connInfo.Name;
-            dbNode.ToolTipText = ssconnInfo.Name;
+            dbNode.ToolTipText = BuildNodeToolTip(ssconnInfo.Name);
             dbNode.Tag = nodeInfo;
             return dbNode;
+        }
+
+        /// <summary>
+        /// Builds the connection node's tooltip from the connection name and the server version label.
+        /// </summary>
+        protected virtual string BuildNodeToolTip(string connectionName)
+        {
+            return string.Format(ConnectionToolTipFormat, connectionName, VersionDisplayName);
         }
 
         public TreeNode RefreshConnectionNode(TreeNode dbNode, DatabaseSchema schema)
@@ -101,6 +131,13 @@
 
             uiGenerator.RefreshSchemaUI(dbNode, schema, true, true, true);
 
+            // Keep the tooltip in step with the connection info carried in the node's tag.
+            DatabaseNodeInfo nodeInfo = dbNode.Tag as DatabaseNodeInfo;
+            if (nodeInfo != null && nodeInfo.ConnectionInfo != null)
+            {
+                dbNode.ToolTipText = BuildNodeToolTip(nodeInfo.ConnectionInfo.Name);
+            }
+
             return dbNode;
         }
     }
